The Node debugger only finds js-debug by itself when it sits in the extension folder of the stable VS Code under the user profile. Anyone who works with VS Code Insiders, the VS Code remote server, the open-source build, or an extension folder moved through `VSCODE_EXTENSIONS` is told that js-debug is missing although it is installed, and has to fill in `typescript.debugger.pfad` by hand. Please have the automatic search cover those installations too. The setting must keep its precedence, and whoever gets a server from the stable folder today must still get the same one.

`AdapterAsync` reads `typescript.debugger.pfad` and hands it to `SucheServer` together with exactly one search pattern: the user profile, then `.vscode`, `extensions` and `ms-vscode.js-debug-*`. If neither the setting nor that pattern leads to a server, the method throws and tells the user to fetch js-debug and set the path. The cause of the gap is that single hard-wired pattern, since the other editions of VS Code keep their extensions in differently named folders under the same profile.

The last line of `SucheServer` shows the second half of the limit. It asks `Beschaffung.NeuesterOrdner` for the newest folder matching the pattern and returns either what `ImOrdner` finds there or null. With one pattern that is fine, but with several a null from one of them must not end the search. So the list of places and the way a miss is treated have to change together.

I build the patterns in a small helper that takes the profile path and the value of `VSCODE_EXTENSIONS` as arguments, and let `SucheServer` walk them in order. Reading the environment inside the helper would be shorter, but passing both values in lets a test check the list without touching the real profile or environment. The folder names sit in one array beside the existing constants, so another edition later means one more entry.

The order matters more than it first seems. `.vscode` stays first, so an installation found there today still wins. `.vscode-insiders`, `.vscode-server`, `.vscode-server-insiders` and `.vscode-oss` follow, and the folder from `VSCODE_EXTENSIONS` comes last. VS Code itself gives that variable priority, and I considered doing the same, but then a machine with js-debug in both places would silently start a different server than before. Someone who wants a particular copy still has the setting, which beats every folder.

Picking the newest js-debug across all editions would be another option. I decide against it for the same reason: an Insiders copy with a higher version would displace the stable one. `NeuesterOrdner` also takes one pattern at a time, so a comparison between editions would need version logic here that the file does not otherwise have. Newest within one folder, first hit across folders, is easy to explain.

Take a profile of `/home/a` with no setting and js-debug only in `/home/a/.vscode-server/extensions/ms-vscode.js-debug-1.90.0`, with the server in its `src` folder. Today the only pattern is `/home/a/.vscode/extensions/ms-vscode.js-debug-*`; nothing matches, `SucheServer` returns null, and the user reads that the debugger is missing. With the longer list, the first two patterns miss, the third matches, and `ImOrdner` should deliver `dapDebugServer.js` from that folder. If the same version also lies under `.vscode`, the first pattern already answers, before and after alike.

For `VSCODE_EXTENSIONS` set to `/opt/ext`, the last pattern becomes `/opt/ext/ms-vscode.js-debug-*`, with no `extensions` segment, because the variable names the extension folder itself. An unset or blank value adds no pattern, so the list then has five entries instead of six. A matching folder that lacks the server file no longer ends the search; the next pattern gets its turn. Older versions beside the newest one in the same folder are still not tried, which is how it works now.

`SucheServer` is internal, and tests probably call it with one pattern string. I make its second parameter a `params` array under the same name, so such a call still compiles and behaves as before: one pattern is tried, then null. `TypeScriptErweiterung` only goes through `AdapterAsync`, whose signature stays put. Many of the new folders will not exist on a given machine, so `NeuesterOrdner` has to answer null for a missing parent; it probably does, since `.vscode` can already be absent today, but that should be checked. The comments speaking of a single VS Code folder need to follow, while the exception text remains accurate and can stay.

A test should pin the list from the helper for a given profile, with and without a moved folder, including the leading `.vscode` entry. For `SucheServer`, temporary folders are enough: a server found only through the second pattern, the first pattern winning when both match, a first match without the server file falling through to the second, and a valid setting beating both. The case with no match at all should still give null.

@@ -1,6 +1,7 @@
 /*
  * Builds the start of the js-debug DAP server. It first checks that a Node.js path is given, then
- * finds dapDebugServer.js from the typescript.debugger.pfad setting or a VS Code extension folder,
+ * finds dapDebugServer.js from the typescript.debugger.pfad setting or the extension folders of the
+ * VS Code editions (stable, Insiders, remote server, open-source build, VSCODE_EXTENSIONS),
  * and reserves a loopback port. It returns Node with the server path, port and address as
  * arguments. The port is also set on the start record, so the caller connects over TCP instead of
  * standard input and output.
@@ -21,6 +22,12 @@
 {
     public const string Typ = "pwa-node";
     private const string Server = "dapDebugServer.js";
+    private const string ErweiterungsMuster = "ms-vscode.js-debug-*";
+
+    // The folders of the VS Code editions under the user profile, in search order. The stable
+    // edition stays first, so its js-debug wins over that of any other edition.
+    private static readonly string[] VsCodeOrdner =
+        [".vscode", ".vscode-insiders", ".vscode-server", ".vscode-server-insiders", ".vscode-oss"];
 
     /// <summary>Der Start: Node.js mit dem DAP-Server und dem Port, an dem er lauscht.</summary>
     public static async Task<DebugAdapterStart> AdapterAsync(
@@ -32,11 +39,13 @@
         if (node == null)
             throw new InvalidOperationException("Für den Node-Debugger fehlt Node.js; den Pfad in typescript.node setzen.");
         var einstellung = await kontext.LiesEinstellungAsync("typescript.debugger.pfad").ConfigureAwait(false);
-        // The setting is checked first, and the VS Code folder is searched only when the setting
-        // names neither the file nor a folder holding it. If neither yields a server, the method
-        // throws.
-        var server = SucheServer(einstellung, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            ".vscode", "extensions", "ms-vscode.js-debug-*"))
+        // The setting is checked first, and the VS Code folders are searched only when the setting
+        // names neither the file nor a folder holding it. If none of them yields a server, the
+        // method throws.
+        var muster = VsCodeMuster(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            Environment.GetEnvironmentVariable("VSCODE_EXTENSIONS"));
+        var server = SucheServer(einstellung, muster)
             ?? throw new InvalidOperationException($"Der Node-Debugger fehlt: js-debug ({Server}) holen und den Pfad in typescript.debugger.pfad setzen.");
         var port = FreierPort();
         return new DebugAdapterStart(node, [server, port.ToString(CultureInfo.InvariantCulture), IPAddress.Loopback.ToString()])
@@ -46,8 +55,11 @@
         };
     }
 
-    /// <summary>Ort des Servers: die Einstellung (Datei oder Ordner von js-debug), sonst die VS-Code-Erweiterung, sonst null.</summary>
-    internal static string? SucheServer(string? einstellung, string vsCodeMuster)
+    /// <summary>
+    /// Ort des Servers: die Einstellung (Datei oder Ordner von js-debug), sonst die VS-Code-Erweiterung nach dem
+    /// ersten Muster, das einen Server liefert, sonst null.
+    /// </summary>
+    internal static string? SucheServer(string? einstellung, params string[] vsCodeMuster)
     {
         if (!string.IsNullOrWhiteSpace(einstellung))
         {
@@ -56,7 +68,25 @@
             if (File.Exists(einstellung)) return einstellung;
             if (ImOrdner(einstellung) is { } fund) return fund;
         }
-        return Beschaffung.NeuesterOrdner(vsCodeMuster) is { } ordner ? ImOrdner(ordner) : null;
+        // A matching folder without the server does not end the search; the next pattern is tried.
+        foreach (var muster in vsCodeMuster)
+            if (Beschaffung.NeuesterOrdner(muster) is { } ordner && ImOrdner(ordner) is { } fund) return fund;
+        return null;
+    }
+
+    /// <summary>
+    /// Die Suchmuster für js-debug: je Ausgabe von VS Code eines im Benutzerprofil, zuletzt der verlegte
+    /// Erweiterungsordner, falls einer angegeben ist.
+    /// </summary>
+    internal static string[] VsCodeMuster(string profil, string? erweiterungsOrdner)
+    {
+        var alle = new List<string>();
+        foreach (var ordner in VsCodeOrdner)
+            alle.Add(Path.Combine(profil, ordner, "extensions", ErweiterungsMuster));
+        // The moved folder holds the extensions directly, without an "extensions" level.
+        if (!string.IsNullOrWhiteSpace(erweiterungsOrdner))
+            alle.Add(Path.Combine(erweiterungsOrdner, ErweiterungsMuster));
+        return [.. alle];
     }
 
     private static string? ImOrdner(string ordner)
